An unset WeenieType has no name today. default(WeenieType) or a field that was never filled in prints as "0" and fails Enum.IsDefined. Give the enum an explicit "nothing set" value, so that unset kinds read clearly in logs, filters and comparisons.

The enum starts at Trap = 0x0000010F, and the header comment says no member has the value 0. So default(WeenieType), a zeroed struct field or a missing property value all hold a number with no name. WeenieType x = default; x.ToString() gives "0", and Enum.IsDefined(typeof(WeenieType), x) gives false. Callers cannot tell "no kind yet" apart from a garbage code they failed to recognise. They also cannot write a readable comparison against the unset state without casting a literal 0.

The smallest fix is to name the zero value. I add None = 0x00000000u ahead of Trap. The members stay in ascending order, as the header says they are, and None gets a Description("None") in line with every other member. I considered a nullable WeenieType? at the places that read it. That would only move the problem into each caller, while the zero state still exists wherever the enum is stored. A helper like IsUnset would also leave ToString printing "0". Adding the member fixes default(WeenieType), ToString and IsDefined in one place. No existing value moves, so casts like (WeenieType)0x000C0081 still give Key, and WeenieType.Collectable.ToString() still gives "Collectable".

Two comments become false and need fixing. The header's member count goes from 55 to 56, and its "no member has the value 0" sentence has to describe None instead. Trap's summary claims the smallest code and the only code below 0x00010000. Both are now true only among real kinds, so I qualify it to exclude None. One side effect is that Enum.GetValues and Enum.GetNames now include None. Any code that lists every kind, such as a filter picker, probably needs to skip it. Code that uses Enum.IsDefined to reject bad values read from data will now accept 0, and that still has to be checked.

A test should pin down that default(WeenieType) equals WeenieType.None and prints "None". It should check that Enum.IsDefined(typeof(WeenieType), 0u) is true. It should also confirm that (WeenieType)0x0000010F is still Trap, so the existing codes are untouched.

@@ -1,8 +1,8 @@
 /*
  * Maps object kinds to uint codes that are spread far apart instead of counting up from zero, with
- * 55 members declared in ascending order. No member has the value 0, so default(WeenieType) or an
- * unset field prints as "0" and fails Enum.IsDefined instead of naming a kind. As in the
- * neighbouring enums, every Description matches its member name.
+ * 56 members declared in ascending order. None (0) stands for an unset kind, so default(WeenieType)
+ * or an unset field prints as "None" and passes Enum.IsDefined without naming a real object kind.
+ * As in the neighbouring enums, every Description matches its member name.
  */
 #pragma warning disable CS1591
 #nullable enable
@@ -19,7 +19,13 @@
 public enum WeenieType : uint
 {
     /// <summary>
-    /// Trap has the smallest code, and it is the only one below 0x00010000.
+    /// No kind set. This is the value of default(WeenieType); it names no object kind.
+    /// </summary>
+    [System.ComponentModel.Description("None")]
+    None = 0x00000000u,
+    /// <summary>
+    /// Trap has the smallest code of any real kind, and apart from None it is the only one below
+    /// 0x00010000.
     /// </summary>
     [System.ComponentModel.Description("Trap")]
     Trap = 0x0000010Fu,
